The auxiliary power source handler only accepts source keys that are spelled out one by one in its fixed table. A product whose data names a new source throws during parsing. This happens even when the key follows the usual pattern and the short name is simply the text after the "SuppTypeAuxPowerSupplySource." segment. Every new source therefore needs a code change before any product can use it.

Keys that follow the pattern but are not in the table should produce that trailing text as their short name. Listed keys must give exactly what they give today. Keys that do not follow the pattern must still fail.

Today `ParseValue` walks every descendant of the element and looks up the `key` attribute with the `_sourceMappings` indexer. The results are joined with semicolons. The indexer throws a KeyNotFoundException for any key the table lacks, so one unfamiliar source aborts parsing of the whole property. The comment on the table says this directly: a new source needs its full key added before it can appear in a product's data.

That comment also states the rule the table encodes. Each short name is the text after the final "SuppTypeAuxPowerSupplySource." segment of its key. So the table is really a hand-written copy of a mechanical rule. The dependency on code changes exists only because nothing applies the rule when the table has no entry.

I want the lookup in a small private method, `MapSource`, which `ParseValue` calls from its Select. The method tries `_sourceMappings.TryGetValue` first, so explicit entries keep priority. That keeps the table useful as an override, for example if some key ever needs a short name that differs from its suffix. When there is no entry, the method looks for the last occurrence of the segment and returns everything after it. The segment goes in a private constant, `SourceSegment`, next to the constructor.

One alternative is to drop the table and always derive the name. That changes a deliberate structure, and it loses the override point. Another is to catch the exception and skip unknown keys. That would silently drop sources and change the joined output, which is worse than failing. Deriving the name only as a fallback changes nothing for keys that already work. Every current table value equals its key's suffix, so the two paths agree anyway.

Keys that do not match the pattern must keep failing the way they do now. When the segment is absent, or nothing follows it, `MapSource` ends with `_sourceMappings[key]`. That throws the same KeyNotFoundException from the same indexer as before. A key ending exactly in "SuppTypeAuxPowerSupplySource." would otherwise yield an empty name and a stray empty field between semicolons, so the length check treats it as unknown.

The search uses LastIndexOf with StringComparison.Ordinal. It therefore honours "final segment" from the comment and stays case-sensitive, like the dictionary. This needs `using System;` for StringComparison. The fallback does not insist on the full "custom...electrical." prefix. Any key that contains the segment with text after its last occurrence is accepted. I think that is acceptable, because the segment name is specific enough. Other behaviour is untouched: a descendant without a `key` attribute still fails on `.Value`, duplicates are kept, document order is kept, and an element with no descendants still gives an empty string.

Two examples. Descendants keyed "custom.Ixdalin.selectiondata.electrical.SuppTypeAuxPowerSupplySource.LSN" and "...SuppTypeAuxPowerSupplySource.FCP-500" currently throw on the second key. With the fallback they give "LSN;FCP-500". A descendant keyed "custom.Ixdalin.selectiondata.electrical.Other.X" throws KeyNotFoundException both before and after. Both comments need updating: the one on the table, which claims new keys must be added, and the one on `ParseValue`, which says every key must be in `_sourceMappings`.

Tests should pin down several cases. Every existing table key should map to its current short name. An unlisted key with the segment should map to its suffix. A key with a hyphenated suffix should keep the full suffix, and with two segments only the text after the last one should be used. A key differing only in case of the segment should throw. A key ending in the bare segment should throw, and so should a key without the segment. Mixed and nested descendants should keep their order and their duplicates.

@@ -4,6 +4,7 @@
  * through the TechnicalHandler base constructor. It overrides only ParseValue, which reads every
  * descendant's key attribute and translates it through a fixed table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,8 +16,9 @@
         /// <summary>
         /// Maps each full selection-data key to the short name placed in the output; each short
         /// name is the text after the final "SuppTypeAuxPowerSupplySource." segment of its key.
-        /// Lookups are exact and case-sensitive, so a new source needs its full key added here
-        /// before it can appear in a product's data.
+        /// Lookups are exact and case-sensitive. Entries here take priority; a key that is not
+        /// listed but contains the segment is mapped to the text after it, so a new source only
+        /// needs an entry when its short name should differ from that text.
         /// </summary>
         private Dictionary<string, string> _sourceMappings = new Dictionary<string, string>
                                                    {
@@ -58,6 +60,11 @@
                                                            },
                                                    };
 
+        /// <summary>
+        /// The key segment after whose final occurrence the short name of a source begins.
+        /// </summary>
+        private const string SourceSegment = "SuppTypeAuxPowerSupplySource.";
+
         public AuxPowerSourceTechnicalHandler(string propertyName, string propertyKey)
             : base(
                    propertyName,
@@ -68,14 +75,36 @@
         /// <summary>
         /// Descendants() walks the whole subtree in document order, so nested elements are included
         /// as well as direct children. Each one must carry a key attribute whose value is in
-        /// _sourceMappings, or the lookup throws. Duplicates are kept. Example: two descendants
-        /// keyed ...LSN and ...Rail yield "LSN;Rail", and an element with no descendants yields an
-        /// empty string.
+        /// _sourceMappings or contains SourceSegment followed by a name, or the lookup throws.
+        /// Duplicates are kept. Example: two descendants keyed ...LSN and ...Rail yield "LSN;Rail",
+        /// and an element with no descendants yields an empty string.
         /// </summary>
         protected override string ParseValue(XElement element)
         {
-            IEnumerable<string> res = element.Descendants().Select(d => _sourceMappings[d.Attribute("key").Value]);
+            IEnumerable<string> res = element.Descendants().Select(d => MapSource(d.Attribute("key").Value));
             return string.Join(";", res);
+        }
+
+        /// <summary>
+        /// Returns the short name for a source key: the _sourceMappings entry when there is one,
+        /// otherwise the text after the final SourceSegment. A key with neither throws
+        /// KeyNotFoundException from the _sourceMappings lookup.
+        /// </summary>
+        private string MapSource(string key)
+        {
+            string shortName;
+            if (_sourceMappings.TryGetValue(key, out shortName))
+            {
+                return shortName;
+            }
+
+            int segmentIndex = key.LastIndexOf(SourceSegment, StringComparison.Ordinal);
+            if (segmentIndex >= 0 && segmentIndex + SourceSegment.Length < key.Length)
+            {
+                return key.Substring(segmentIndex + SourceSegment.Length);
+            }
+
+            return _sourceMappings[key];
         }
     }
 }
